An end-of-round report records which boosts the player used, plus how many plasma bursts and fireballs, but only the backend ever gets to see it. Client code that holds such a call cannot ask whether the round was played without boosts, or which ones were involved. The statistics model is no substitute: it is not public, and some calls do not have one. Please make this part of the report readable from the call itself, for every kind of end-of-round call. What is sent to the backend, and how calls merge, must stay exactly as it is.

The constructor turns the statistics of a finished round into a report. For boosts it keeps only a yes or no: `_bombBoostUsed` becomes `statisticsModel.BombsDissolved > 0`, and the time and color flags follow the same pattern. `_fireballsUsed` is different, because it takes `MagicDiamondsDissolved` as it stands. Once these values are stored they exist for the JSON and for nothing else. `_bombBoostUsed` is a private field with a `JsonProperty` name, and no member hands its value back to client code.

So code that holds a finished call has no direct way to ask about boosts. A results screen that wants to mark a boost-free round, for instance, would have to keep its own copy of the statistics and repeat the `> 0` rule. That is a second place for the rule to live, and the two can drift apart without anyone noticing. The call already knows the answer it gives the backend, so it is the natural thing to ask.

The obvious shortcut is to go through `StatisticsModel`, and I decide against it for two reasons. The field is protected, and its comment says it is held for `Merge` and that the parameterless constructor leaves it unset. A call created that way and filled from JSON would have its flags but no model. Reading the reported fields works for both kinds of call, and it also guarantees that the client sees what the report says, not what a model that may have moved on says now.

For the shape of the answer I prefer one combined value over five separate booleans. The usual questions are "none at all?", "this one?" and "which ones?", and a flags enum answers all three with a comparison or a mask. `EndOfRoundBoosts` therefore has `None` as zero and one bit for each of the five boosts. I put it at namespace level, next to the class. Nested inside the generic `BaseEndOfRoundCall<TEndOfRoundResponse>` it would be a different type for every response type, and shared code could not compare a value from one kind of call with a value from another.

Plasma bursts and fireballs stay out of the enum. The comment above the flags already separates them from the five boosts and says they are sent as counts, and squeezing a count into a bit would throw away something the report really has. They get plain integer properties, `PlasmaBurstsUsed` and `FireballsUsed`. The consequence is that `BoostsUsed` equal to `None` means that none of the five flagged boosts was used. It says nothing about the two counts, and I state that in the property's summary so that nobody reads more into it.

The main risk is the wire format. Json.NET serialises public readable properties by default, so three new public getters could turn up as extra members in the report. I cannot assume that the base class opts out of that for everyone, so each getter carries `JsonIgnore`. The getters have no setters and no backing fields of their own, so there is no new state to store either. The enum's numeric values stay inside the client, and its summary says as much.

Take a round with 3 bombs dissolved, no time pieces, 1 color piece, no black holes, no super cubes, 2 plasma diamonds and 0 magic diamonds. Today the constructor sets the bomb and color flags to true, leaves the time flag false, and the holder of the call can read none of it. With the new properties, `BoostsUsed` is `Bomb | Color`, numerically 5, `PlasmaBurstsUsed` is 2 and `FireballsUsed` is 0. The constructor's assignments are the same as before, so the report carries the same values.

A second round with 1 bomb and everything else at zero gives `Bomb` alone, and so would 3 bombs with everything else at zero. That loss is built into the report, since the flag is only `BombsDissolved > 0`. I could recover the number from the model, but then the answer would depend on how the call came into being, so I leave it and say so in the constructor comment. A round with nothing dissolved gives `None` and two zeros. So does an instance from the parameterless constructor that has not been filled in yet, because the fields hold their defaults.

I compute the combined value on each read and do not store it at construction. A stored value would be missing on a call whose fields come from JSON, unless something recomputed it afterwards. Five checks on booleans cost nothing worth saving.

The global tournament, team battle and weekly tournament calls all derive from this class, so they inherit the three getters and need no work. They override `ParseResponse` and `Merge`, and neither is affected. If one of them already has a member with one of the new names, the compiler would only warn about hiding, but that still has to be checked. The enum needs `using System;` for the `Flags` attribute, and I expect no clash from that import.

A test should pin down three things through a small concrete subclass. Each dissolve count, set alone to 1, should yield exactly its own bit, which catches a swapped pair. A call filled in from JSON should return the same `BoostsUsed` and counts as the call that produced that JSON, with no model present. Finally, the serialised text should contain no member named after any of the three new properties, since that is the one mistake the backend would notice.

@@ -2,13 +2,30 @@
  * Base class for end-of-round reports. The constructor copies the round's results from an
  * IngameStatisticsModel into the JSON fields, and each subclass decides how to parse the reply
  * into its own response type. The statistics model is also kept, so that Merge can add the coins
- * earned in the round to the shared MergeCall delta when calls are combined.
+ * earned in the round to the shared MergeCall delta when calls are combined. What the report
+ * says about boosts, plasma bursts and fireballs can also be read back from the call.
  */
+using System;
 using Newtonsoft.Json;
 using Alsanor.DiamondDash.CoreGame.Ingame.Features.Tracking;
 
 namespace Alsanor.DiamondDash.Backend.Calls
 {
+    /// <summary>
+    /// The boosts that an end-of-round report carries as yes-or-no flags. The numeric values are
+    /// for use inside the client and are not part of the report.
+    /// </summary>
+    [Flags]
+    public enum EndOfRoundBoosts
+    {
+        None = 0,
+        Bomb = 1,
+        Time = 2,
+        Color = 4,
+        BlackHole = 8,
+        SuperCube = 16
+    }
+
     public abstract class BaseEndOfRoundCall<TEndOfRoundResponse> : BackendCall
     {
         [JsonProperty("xp")]
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// The five boost flags only say whether a boost was used at all; plasma bursts and
-        /// fireballs further down are sent as counts.
+        /// fireballs further down are sent as counts. BoostsUsed combines the five flags for code
+        /// that holds the call.
         /// </summary>
         [JsonProperty("bomb_boost_used")]
         private bool _bombBoostUsed;
@@ -53,7 +71,7 @@
 
         /// <summary>
         /// Held for Merge, which reads ObtainedCoins from it. The parameterless constructor leaves
-        /// it unset.
+        /// it unset, so the boost properties below read the reported fields instead.
         /// </summary>
         protected IngameStatisticsModel StatisticsModel;
 
@@ -77,7 +95,8 @@
             _gemsRemoved = statisticsModel.TotalGemsRemoved;
             _averageScore = averageScore;
             // Dissolve counts become flags: 3 bombs dissolved gives true and 0 gives false. The
-            // two counts at the end are copied unchanged.
+            // two counts at the end are copied unchanged. BoostsUsed reads the flags, so it cannot
+            // tell 3 bombs from 1.
             _bombBoostUsed = statisticsModel.BombsDissolved > 0;
             _timeBoostUsed = statisticsModel.TimeDissolved > 0;
             _colorBoostUsed = statisticsModel.ColorsDissolved > 0;
@@ -86,6 +105,56 @@
             _plasmaBurstsUsed = statisticsModel.PlasmaDiamondsDissolved;
             _fireballsUsed = statisticsModel.MagicDiamondsDissolved;
         }
+
+        #region Reported boosts
+
+        /// <summary>
+        /// The boosts this report flags as used. None means that none of the five was used; it
+        /// says nothing about plasma bursts and fireballs, which have their own counts.
+        /// </summary>
+        [JsonIgnore]
+        public EndOfRoundBoosts BoostsUsed
+        {
+            get
+            {
+                EndOfRoundBoosts boosts = EndOfRoundBoosts.None;
+                if (_bombBoostUsed)
+                {
+                    boosts |= EndOfRoundBoosts.Bomb;
+                }
+                if (_timeBoostUsed)
+                {
+                    boosts |= EndOfRoundBoosts.Time;
+                }
+                if (_colorBoostUsed)
+                {
+                    boosts |= EndOfRoundBoosts.Color;
+                }
+                if (_blackHolesUsed)
+                {
+                    boosts |= EndOfRoundBoosts.BlackHole;
+                }
+                if (_superCubesUsed)
+                {
+                    boosts |= EndOfRoundBoosts.SuperCube;
+                }
+                return boosts;
+            }
+        }
+
+        [JsonIgnore]
+        public int PlasmaBurstsUsed
+        {
+            get { return _plasmaBurstsUsed; }
+        }
+
+        [JsonIgnore]
+        public int FireballsUsed
+        {
+            get { return _fireballsUsed; }
+        }
+
+        #endregion
 
         public override bool Mergable
         {
